When a user list is built from arbitrary objects, any record that cannot be converted is left as an empty slot in the message. Senders should be able to ask for such records to be left out, and learn how many were dropped. Existing calls must behave as before.

The generic Init turns each input object into a VitalsRx_UserRec, and when that fails its catch returns null. The null goes into UserRecCol, so the list keeps the length of the input. That suits a caller who matches entries by position, but not one who just wants to send the good records. The method returns void, so that caller isn't told that anything failed and has to search the list afterwards. Code that writes the records out probably reads fields straight off each entry, so a single null could spoil the whole message; that still has to be checked.

I want this to be a choice, because the existing comment says outright that the length matches the input, and someone may rely on it. Always dropping the nulls would break that. An optional parameter on the present method would change its compiled signature, so I prefer a second generic overload with a skipFailedRecords flag, with the three-argument form passing false to it. The conversion then stays in one place. Dropping after the conversion is simple, since the catch is what yields null: RemoveAll takes the nulls out, keeps the order of the rest and returns how many it removed, which is just the number the sender needs.

Take three objects where the second has no gender member. Today UserRecCol gets three entries with null in the middle, and the three-argument call still gives that. With the flag set to true it gets two entries, the first and third, and the call returns 1. If all three fail, the list is empty and the result is 3. With the flag false the new overload returns 0, because nothing was left out, even if null entries remain; its comment has to say so.

The comment in the catch promises a matching length, which will only hold without the flag, so it needs rewording, as does the header's mention of a single generic overload. A test should pin the mixed list under both flag values, the order of the surviving records, the returned count, and the unchanged three-argument result.

@@ -1,7 +1,7 @@
 /*
  * Carries a list of per-user vitals records as a remote command message and converts that list to
  * and from JSON, XML and a transport byte stream. A sender builds it with the constructor and one
- * of the Init overloads: the typed overload stores the caller's list, and the generic one copies
+ * of the Init overloads: the typed overload stores the caller's list, and the generic ones copy
  * matching fields out of arbitrary objects. GetJSON and GetXml write each record's fields in a
  * fixed order, with dates as "MM/dd/yyyy HH:mm:ss". InitFromJSON and InitfromXmlInternal read the
  * same fields back into a fresh list. The base message class supplies the command id, the
@@ -50,6 +50,14 @@
 
         // same as above, but uses dynamic data structures - no compiler saftey
         public void Init<T>(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, List<T> _userRecCol)
+        {
+            // Failed records stay in the list as null entries, so positions match the input.
+            Init(sourceEndpoint, destinationEndpoint, _userRecCol, false);
+        }
+
+        // same as above, but can leave out the records that fail to convert. Returns the number of
+        // records left out, which is always 0 when skipFailedRecords is false.
+        public int Init<T>(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, List<T> _userRecCol, bool skipFailedRecords)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
@@ -76,11 +84,15 @@
                 }
                 catch
                 {
-                    // A record that fails to convert becomes a null entry in UserRecCol rather
-                    // than stopping the conversion, so the list length still matches the input.
+                    // A record that fails to convert becomes a null entry rather than stopping the
+                    // conversion. The list length matches the input unless the caller asked for
+                    // failed records to be skipped.
                     return null;
                 }
             });
+
+            // Only failed records are null at this point, and the others keep their order.
+            return skipFailedRecords ? UserRecCol.RemoveAll(rec => rec == null) : 0;
         }
 
 
